An announced dial-in call is meant to route one incoming call. Today, two calls that arrive at nearly the same time can both be matched to the same announcement, because the search only marks it as used once it has finished looking. Both callers then land in a conference on the strength of a single announcement.

Each announcement should be given to at most one call, however closely calls overlap. A call that loses out should get the answer it would have got by arriving a moment later. Re-announcing must still work, and ambiguous searches must still use nothing up.

The search reads an announcement at one moment and marks it as used at a later one. Inside the row loop it skips an entry whose IsUsed is already true, and keeps a matching one in foundData. Only after the loop has finished, with the logging in between, does it run foundData.IsUsed = true. Nothing ties the read to the write, so the flag protects against a call that comes later but not against one that runs alongside.

The overlap is realistic. The dial-in IVR calls this search with the channel's creation time and keeps the returned index, and FreeSWITCH probably runs each channel's script on its own thread. The members of a room already sit in a ConcurrentDictionary, which tells me concurrent access is expected. That dictionary keeps its own structure consistent, but it does nothing for a mutable flag on an object that two threads have both fetched.

Take one data row with a positive mode and an internal user, and an announcement stored at 12:00:25. Channel A is created at 12:00:30 and channel B at 12:00:31. With the default span of 10 s the milestones are 12:00:20 and 12:00:21, so the announcement is fresh for both. Suppose its dial-in type suits both channels, so both reach a score of 3. If B tests IsUsed before A has set it, both scans end with ret at 0, both write true to the same property, and both calls are told that row 0 is theirs.

The step I want is a single atomic decision: this entry, exactly as I read it, becomes used, or I learn that it has changed. ConcurrentDictionary already offers that in TryUpdate, which replaces a value only if the stored one equals the value I pass. MemberData defines no equality of its own, so the comparison is by reference. I make MemberData immutable, let AsUsed produce a copy with IsUsed set to true, and let RoomData.TryClaim swap the announced instance for that copy.

An Interlocked flag on MemberData would also settle the contest between two calls, and it would be a smaller change. It misses the other way the entry can move, though. A member may announce again between the scan and the claim, which puts a new instance under the same key. A flag on the old object would still be won, the call would be routed on an announcement that has been replaced, and the new one would stay available for another call. Comparing against the stored entry catches both situations with one operation.

A lock around the whole search is the other obvious candidate. It would be correct for competing searches, but every incoming call would then wait while another one parses rows, writes log lines and probably reads channel variables. That makes call setup for unrelated rooms depend on each other. Collisions should be rare, so I prefer to let scans run freely and pay only when a claim actually fails.

I also considered claiming inside the loop as soon as a row scores 3. The trouble is ambiguity: a later row can still turn the result into -1, and the claim would have to be handed back. In the meantime another call could see the announcement as used and be turned away for no good reason. Claiming after a complete scan with a single match keeps the present rule that an ambiguous search consumes nothing.

So the work splits in two. ScanForAnnouncedDialInCall does one pass over the rows and reports the index together with the room and the announcement behind it. The public method keeps its two guards, calls the scan and then tries to claim. If the index is -1, or the row was chosen without an announcement, there is nothing to claim and the index goes straight back. If the claim succeeds, the index goes back as well. Otherwise it scans again.

Scanning again, rather than answering -1 at once, matters for what the losing call gets. With the example above, A swaps the entry first. B's TryUpdate fails because the stored instance is now A's used copy. B's second scan finds that copy, skips it because IsUsed is true, and returns -1 unless the row qualifies in some other way that needs no announcement. If instead the member had announced again, the second scan would find the new unused entry and could claim that. Either way B is answered from what is stored now.

The loop cannot spin by itself. A claim fails only when someone else has replaced the entry since the scan read it, and a claimed entry is ignored on the next pass. Another round therefore needs another real change by another call or by a new announcement. I do not add a retry limit, because any number I chose would bring back an arbitrary answer under exactly the conditions this is meant to handle. A log line records each lost claim, so a repeated search in the log is explained.

The time base needs care once there can be more than one pass. When no creation time is given, the current code falls back to DateTime.UtcNow, and evaluating that again would shift the milestone between passes. I take the value once in the public method and hand it to the scan. The subtraction itself stays inside the try block, because a creation time close to DateTime.MinValue makes it throw, and today that is logged and becomes -1.

Failure and ambiguity keep their results. The out parameters may already hold a room and an announcement when a second matching row makes the scan return -1, or when an exception arrives late in the loop. That is why the public method tests the index before it looks at them. A claim is never attempted for a search that gives no row, so such an announcement stays available, as it does now.

The used copy has to carry over the member id, the dial-in type and, above all, the original Time. Stamping it afresh would make the timer in its log text wrong. The private constructor copies all three and sets IsUsed, and the property loses its setter so that nothing can bypass the claim. TryClaim uses UserGuid as the key, which is right as long as announcements are stored under the same member id they are built from. The set command is the place to check for that, and I expect it to hold.

A test should pin the claim down directly: store one announcement, run two searches that both finish scanning before either claims, and expect exactly one of them to get the row through it. A second case should announce again between scan and claim and expect the newer entry to be the one consumed. A third should give two matching rows, expect -1, and then show that a later unambiguous search can still use the announcement. Ordinary single calls should return the same index as before.

@@ -150,6 +150,42 @@
         if (context == null)
             return -1;
 
+        // Taken once, so that a repeated scan measures freshness from the same moment.
+        DateTime createdTimeUtc = channelCreatedTimeUtc ?? DateTime.UtcNow;
+
+        while (true)
+        {
+            int ret = ScanForAnnouncedDialInCall(dataRowCollection, context, createdTimeUtc,
+                                                 out RoomData? room, out MemberData? announcement);
+
+            // No match, an ambiguous match, or a row chosen without an announcement: there is
+            // nothing to claim.
+            if (ret == -1 || room == null || announcement == null)
+                return ret;
+
+            if (room.TryClaim(announcement))
+                return ret;
+
+            // Another call claimed the announcement, or the member announced again, after the
+            // scan had read it. The next scan sees the entry that is stored now, so this call
+            // gets the answer it would have got by arriving a moment later.
+            FsCALBEREL_Modules.Helper.CALBEREL_Log.WriteLine(
+                $"Announcement changed before it could be claimed, searching again: {room}, {announcement}");
+        }
+    }
+
+    /// <summary>
+    /// Scans the data rows once without claiming anything. If the returned index is not -1 and the
+    /// row was matched by an announcement, foundRoom and foundData tell which one has to be
+    /// claimed before the index may be used. With -1 their values have no meaning.
+    /// </summary>
+    /// <returns>The index of the matching data row, or -1 if there is none, more than one, or an error.</returns>
+    static int ScanForAnnouncedDialInCall(DataRowCollection dataRowCollection, AppContext context, DateTime createdTimeUtc,
+                                          out RoomData? foundRoom, out MemberData? foundData)
+    {
+        foundRoom = null;
+        foundData = null;
+
         try
         {
             // As read here, Item1 is the room GUID, Item3 the mode, Item4 the user GUID and Item5
@@ -162,10 +198,9 @@
             // n must advance on every path so that ret is the index of the row that matched.
             int n = 0;
             int ret = -1;
-            MemberData? foundData = null;
             // Example: a channel created at 12:00:30 with the default 10 s gives 12:00:20, so an
             // announcement stored at 12:00:25 counts as fresh and one stored at 12:00:15 does not.
-            DateTime milestone = (channelCreatedTimeUtc ?? DateTime.UtcNow).Subtract(AnnouncedDialInTimeout);
+            DateTime milestone = createdTimeUtc.Subtract(AnnouncedDialInTimeout);
 
             foreach ((Guid, bool, int, Guid?, bool?)? p in parsed)
             {
@@ -200,7 +235,8 @@
                     continue;
                 }
 
-                // Used announcements are ignored, so one announcement routes at most one call.
+                // Used announcements are ignored. A scan repeated after a lost claim therefore
+                // passes over the announcement that the other call has taken.
                 if (room.Members.TryGetValue(p.Value.Item4.ToString()!, out MemberData? data) && !data.IsUsed)
                 {
                     int acceptanceScore = 0;
@@ -225,6 +261,7 @@
                     // non-softphone channel scores 1 and is rejected.
                     if (acceptanceScore == 3)
                     {
+                        foundRoom = room;
                         foundData = data;
 
                         if (ret == -1)
@@ -252,11 +289,8 @@
             if (ret == -1)
                 FsCALBEREL_Modules.Helper.CALBEREL_Log.WriteLine($"Found no matches within {dataRowCollection.Count} data items");
 
-            // The announcement is consumed only after a full scan with a single match; an
-            // ambiguous call returns earlier and leaves it claimable.
-            if (foundData != null)
-                foundData.IsUsed = true;
-
+            // Reached only after a full scan with at most one match, which the caller may now
+            // claim; an ambiguous scan returns -1 earlier and leaves its announcements claimable.
             return ret;
         }
         catch (Exception ex)
@@ -274,8 +308,10 @@
     #region Sub classes
 
     /// <summary>
-    /// One announced member. Time is fixed in UTC at construction, and IsUsed is set by the finder
-    /// and cleared only when a new announcement replaces the entry.
+    /// One announced member. Time is fixed in UTC when the call is announced. Instances never
+    /// change: a claim replaces the stored entry with a used copy, and a new announcement replaces
+    /// it with an unused one. Equality must stay by reference, because RoomData.TryClaim relies on
+    /// it to notice such a replacement.
     /// </summary>
     class MemberData
     {
@@ -289,10 +325,23 @@
             Time        = DateTime.UtcNow;
         }
 
+        MemberData(MemberData announced)
+        {
+            UserGuid    = announced.UserGuid;
+            DialInType  = announced.DialInType;
+            Time        = announced.Time;
+            IsUsed      = true;
+        }
+
         public string                   UserGuid   { get; }
         public ConferenceDialInType     DialInType { get; }
         public DateTime                 Time       { get; }
-        public bool                     IsUsed     { get; set; }
+        public bool                     IsUsed     { get; }
+
+        /// <summary>
+        /// Returns a used copy that keeps the original announcement time.
+        /// </summary>
+        public MemberData AsUsed() => new(this);
 
         public override string ToString() =>
             $"MemberData({UserGuid}):{DialInType}, timer={(int)(DateTime.UtcNow - Time).TotalMilliseconds} ms";
@@ -315,6 +364,16 @@
 
         public string DbGuid { get; }
 
+        /// <summary>
+        /// Marks the announcement as used in one atomic step.
+        /// </summary>
+        /// <returns>
+        /// false if the stored entry is no longer the given instance, because another call has
+        /// claimed it or the member has announced again.
+        /// </returns>
+        public bool TryClaim(MemberData announced) =>
+            Members.TryUpdate(announced.UserGuid, announced.AsUsed(), announced);
+
         public override string ToString() => $"RoomData({DbGuid}):members={Members.Count}";
     }
 
